Comparing two LED configurations today gives only a yes or no. When they differ, a caller cannot learn which of the four LED function entries are responsible without repeating the comparison entry by entry. The configuration should be able to report the positions of its differing entries, so callers can show or handle just those. The existing equality result must stay as it is.

Equals walks the four entries through nested ifs, calling Equals on config[0] to config[3] against the same index of obj. It returns true only if all four match, and falls through to false otherwise. At the moment it fails it has just established which index mismatched, but that knowledge is dropped. Anyone who wants to mark or treat the changed LED functions has to index into config on both objects and write the same four comparisons again, including the knowledge that there are exactly four.

I want the class to answer that question itself, with one method that gives the indices of the differing entries in ascending order. Returning only the first mismatch would be a smaller step, but two or more entries can easily differ at once, and the caller would then be back to comparing by hand. Indices serve better than the entry objects, because an index lets the caller look at both sides. The loop needs a bound, and I give the four a name next to SIZE and let SIZE use it, so it remains 28. I deliberately do not loop to config.Length: config is public and can be replaced, and today a longer array has its extra entries ignored while a shorter one throws if the comparison gets that far. A fixed bound keeps both behaviours.

Equals should sit on top of the new method so that there is one definition of a difference. That carries a trap: if the method gathers a full list first, Equals compares all four entries even after a mismatch, and a null entry further along throws where today the answer is simply false. An iterator avoids this. Equals returns false on the first yielded index and the later entries are never touched, just as with the nested ifs. A null obj still ends in a NullReferenceException from Equals, since the enumeration starts right there.

Take two configurations that differ in entries 1 and 3. Today Equals compares entry 0, finds the mismatch at entry 1 and returns false, and that is all the caller gets. Afterwards Equals still returns false after the same two comparisons, while the new method yields 1 and then 3. For two configurations with four equal entries, Equals returns true as before and the new method yields nothing.

The price of the iterator is that callers of the new method get a live view: comparisons run during enumeration, so an entry altered beforehand counts with its new content, and a null obj only throws once enumeration begins. I state the deferred comparison in the method's summary; whoever needs a snapshot can copy the result into a list. A test should pin down the empty result, a single difference at index 0 and at index 3, the 1 and 3 case in order, and that Equals returns false without throwing when entry 0 differs and entry 3 is null.

@@ -16,7 +16,11 @@
         /// The message holds four entries of LEDFunctionConfiguration.SIZE bytes each, so the
         /// literal 7 here must track that constant.
         /// </summary>
-        public const int SIZE = 7 * 4;
+        public const int SIZE = 7 * ENTRY_COUNT;
+        /// <summary>
+        /// Number of LEDFunctionConfiguration entries in the message.
+        /// </summary>
+        public const int ENTRY_COUNT = 4;
         /// <summary>
         /// The array is pre-filled with four instances so fromBuffer can decode into them in place.
         /// A null entry, or an array shorter than four, would make fromBuffer, getBuffer and Equals
@@ -100,16 +104,27 @@
             return bytelist.ToArray();
         }
 
+        /// <summary>
+        /// Yields the indices (0 to 3) of the entries that differ from those of obj, in ascending
+        /// order, or nothing when all four are equal. The entries are compared only while the
+        /// result is enumerated; copy it into a list to keep a snapshot.
+        /// </summary>
+        public IEnumerable<int> getDifferingEntries(LEDConfiguration obj)
+        {
+            for (int i = 0; i < ENTRY_COUNT; i++)
+            {
+                if (!this.config[i].Equals(obj.config[i]))
+                    yield return i;
+            }
+        }
+
         public Boolean Equals(LEDConfiguration obj)
         {
-            // Each entry is compared with LEDFunctionConfiguration.Equals, in index order, and the
-            // first mismatch returns false.
-            if (this.config[0].Equals(obj.config[0]))
-                if (this.config[1].Equals(obj.config[1]))
-                    if (this.config[2].Equals(obj.config[2]))
-                        if (this.config[3].Equals(obj.config[3]))
-                            return true;
-            return false;
+            // The entries are compared one at a time in index order, so the first mismatch returns
+            // false and the entries after it are not compared.
+            foreach (int index in getDifferingEntries(obj))
+                return false;
+            return true;
         }
 
         public void setDefaultValues()
